The vertical track bar misbehaves when its thumb has no room to move, because the canvas has no height yet or is no taller than the thumb. Stepping pushes the thumb above the top edge, hot points get a negative range, and a press or drag can set Value to 100 or to something that is not a number, and announce it. The thumb also keeps its old offset when the canvas is resized. Without room, presses and drags should leave Value alone, stepping should still count, and nothing should sit above the top. After a resize the thumb should match Value.

The thumb's offset and Value are tied together by the free travel, which the step methods compute as delta, the canvas height minus track.Height. Everything assumes that delta is positive. Nothing in these lines ensures it: a canvas that has not been laid out has height 0, and a squeezed layout can make it as short as the thumb or shorter.

The clamp is where stepping goes wrong. It first raises a negative offset to 0 and then lowers anything above delta to delta. With a negative delta the second test is true for 0, so the result is delta itself. The guard that should keep the thumb inside its range is what pushes it out.

Take a canvas of height 0, a thumb of 40, Value 30 and ChangeValue 5. TopStep sets Value to 25, and delta is -40. The offset comes out as -0.4 × 25 = -10, is raised to 0, and is then replaced by -40. The thumb is drawn a full thumb height above the canvas. With the new lines Value still becomes 25, but the offset is 0.

The pointer paths are worse because they divide by the travel to get Value. If delta is -10 in the canvas press handler, position ends up as -10, and -10 / (-10 / 100) is 100, so a press anywhere reports the bottom. If delta is exactly 0, position is 0 and the division is 0 / 0, which is NaN. NaN differs from every number, itself included, so the test against tmp always passes and listeners probably receive NaN as a scroll position.

OnDragDelta has the same shape with tmpPosition, so it fails the same way. A drag on a squeezed control reports 100 or NaN no matter which way the pointer moves.

For a press or drag without travel I want Value to stay put. The pointer carries no usable information there: every spot maps to the same offset, so any percentage would be invented. Picking 0 would be tidy but would still throw away the reader's place just because the layout is briefly too small. So both handlers return once the event is marked handled, before the transform or Value is touched. I keep the event handled because it is handled today, and a parent should not start seeing presses or drag deltas it never saw before.

Stepping needs the opposite decision. The tempting symmetrical fix is an early return in TopStep and BottomStep when there is no travel, but that would be a trap. EventsControl calls TopStep in a loop until Value reaches 0, and with an early return on a bar that has not been laid out that loop would never end. Stepping is arithmetic on Value and needs no pixels, so it must go on changing Value and raising TrackChanged. Only the placement of the thumb needs care.

That leads to one private method, PlaceTrackAtValue, that turns Value into an offset. With positive travel it uses the same formula and clamp as now; otherwise it puts the thumb at 0. The clamp is still worth keeping: ChangeValue is a public setter, and a negative one could carry Value past either end.

The mapping currently stands in four places, because the two button handlers repeat the step methods in full. I could repair each copy, but then the no-travel rule would have to be kept right four times. The click handlers do exactly what TopStep and BottomStep do, apart from marking the click handled, so they can set e.Handled and call those methods. Their own checks for 0 and 100 stay in front, so a click at either end is still left unhandled. Setting e.Handled before the call also preserves the order in which TrackChanged listeners would see it.

Once steps count without travel, resizing matters. If Value falls to 25 while the canvas has no height, the thumb has to reach the right place when the height arrives. At present the bounds handler only calls RedrawHotPoints, so the thumb would stay where it was. The same gap exists on any resize: with a thumb of 40 and a canvas of 200, Value 50 is an offset of 80. Shrink the canvas to 120 and the travel is 80, so the thumb sits at the very bottom while Value still says 50. Calling PlaceTrackAtValue from that handler gives 40 instead. In the earlier case, growing from 0 to 200 gives 1.6 × 25 = 40.

The resize path must not raise TrackChanged. Value does not change, only its picture does, and the events viewer scrolls in response to that event, so a resize would otherwise scroll the content. Changing a RenderTransform should not affect layout either, so setting it from a bounds notification should not set off another one. A drag measures its travel separately, and I still have to check that it agrees with the canvas travel in the real layout; if it did not, a resize right after a drag would shift the thumb slightly.

RedrawHotPoints also starts from canvas height minus thumb height, so in the first example it works with -40. Flooring that travel at 0 is enough: positions derived from it no longer have a negative range, and since the method runs again on every bounds change, the markers spread out as soon as there is room. Skipping the drawing would be an alternative, but then old markers would need separate thought. For positive travel the floor changes nothing.

The summary at the top of the file should say all this, since it describes how Value changes and what happens when the canvas bounds change. It is the natural place to record that presses and drags are ignored without travel while steps are not, because that difference looks like an oversight unless it is explained.

Tests should pin the boundary on both sides. With the canvas as tall as the thumb, and again with it shorter, a press and a drag leave Value unchanged, raise no TrackChanged and are still handled. On a bar with no height, repeated TopStep calls reach 0 and the thumb's Y stays 0. A resize after that moves the thumb to the offset for Value without raising TrackChanged. With a canvas of 200 and a thumb of 40, a step from 30 to 25 still gives an offset of 40, and a button click gives the same result as the matching method.

@@ -6,7 +6,9 @@
  * thumb raises DragStarted, DragDelta and DragCompleted, with DragDelta handled internally. Each
  * of these sets the transform, recomputes Value and raises TrackChanged only when Value differs
  * from before. Hot points are 2×2 rectangles drawn on the canvas and redrawn whenever the canvas
- * bounds change.
+ * bounds change, and the thumb is then put back at the offset that matches Value. While the travel
+ * is zero or negative, presses and drags are ignored, but steps still change Value and the thumb
+ * rests at the top.
  */
 using ArmCross.Utils.CustomControls.EventsViewer;
 using Avalonia;
@@ -102,7 +104,11 @@
 			canvas.PropertyChanged += (s, e) =>
 			{
 				if (e.Property == BoundsProperty)
+				{
 					RedrawHotPoints();
+					// The travel has changed, so the old offset no longer matches Value.
+					PlaceTrackAtValue();
+				}
 			};
 			track.PointerPressed += onPointerPressed;
 			track.PointerReleased += OnPointerReleased;
@@ -120,23 +126,11 @@
 			if (Value == 0)
 				return;
 
-			var canvasSize = canvas.Bounds.Height;
-			var translateY = (track.RenderTransform as TranslateTransform)?.Y ?? 0;
-			var delta = canvasSize - track.Height;
-
 			var tmp = Value;
 
 			Value = Value - ChangeValue > 0 ? Value - ChangeValue : 0;
 
-			var valueInPixels = (delta / 100) * Value;
-			// The clamp keeps the thumb inside the travel range even when the computed offset
-			// falls outside it.
-			if (valueInPixels < 0)
-				valueInPixels = 0;
-			if (valueInPixels > delta)
-				valueInPixels = delta;
-			var t = new TranslateTransform(0, valueInPixels);
-			track.RenderTransform = t;
+			PlaceTrackAtValue();
 
 			if (tmp != Value)
 				TrackChanged?.Invoke(this, Value);
@@ -151,24 +145,38 @@
 			if (Value == 100)
 				return;
 
-			var canvasSize = canvas.Bounds.Height;
-			var translateY = (track.RenderTransform as TranslateTransform)?.Y ?? 0;
-			var delta = canvasSize - track.Height;
-
 			var tmp = Value;
 
 			Value = Value + ChangeValue < 100 ? Value + ChangeValue : 100;
 
-			var valueInPixels = (delta / 100) * Value;
-			if (valueInPixels < 0)
-				valueInPixels = 0;
-			if (valueInPixels > delta)
-				valueInPixels = delta;
-			var t = new TranslateTransform(0, valueInPixels);
-			track.RenderTransform = t;
+			PlaceTrackAtValue();
 
 			if (tmp != Value)
 				TrackChanged?.Invoke(this, Value);
+		}
+
+		/// <summary>
+		/// Sets the thumb's offset from Value without changing Value. When the canvas is no taller
+		/// than the thumb there is no travel, so the thumb rests at the top until a resize of the
+		/// canvas places it again. Example: travel 160 and Value 25 give an offset of 40.
+		/// </summary>
+		private void PlaceTrackAtValue()
+		{
+			var delta = canvas.Bounds.Height - track.Height;
+			double valueInPixels = 0;
+
+			if (delta > 0)
+			{
+				valueInPixels = (delta / 100) * Value;
+				// The clamp keeps the thumb inside the travel range even when the computed offset
+				// falls outside it.
+				if (valueInPixels < 0)
+					valueInPixels = 0;
+				if (valueInPixels > delta)
+					valueInPixels = delta;
+			}
+
+			track.RenderTransform = new TranslateTransform(0, valueInPixels);
 		}
 
 		/// <summary>
@@ -189,7 +197,9 @@
 		private void RedrawHotPoints(ISolidColorBrush? brush = null)
 		{
 			var canvasSize = canvas.Bounds.Height;
-			var delta = canvasSize - track.Height;
+			// A negative travel would put the markers above the canvas; they are redrawn at their
+			// real places once the canvas has room.
+			var delta = Math.Max(0, canvasSize - track.Height);
 
 			if (brush == null)
 			{
@@ -256,9 +266,15 @@
 			if (position > delta)
 				position = delta;
 
+			e.Handled = true;
+
+			// Without travel every spot maps to the same offset, so the press says nothing about
+			// Value, and the division below would give 100 or NaN.
+			if (delta <= 0)
+				return;
+
 			var t = new TranslateTransform(0, position);
 			track.RenderTransform = t;
-			e.Handled = true;
 
 			var tmp = Value;
 
@@ -276,26 +292,9 @@
 			if (Value == 0)
 				return;
 
-			var canvasSize = canvas.Bounds.Height;
-			var translateY = (track.RenderTransform as TranslateTransform)?.Y ?? 0;
-			var delta = canvasSize - track.Height;
-
-			var tmp = Value;
-
-			Value = Value - ChangeValue > 0 ? Value - ChangeValue : 0;
-
-			var valueInPixels = (delta / 100) * Value;
-			if (valueInPixels < 0)
-				valueInPixels = 0;
-			if (valueInPixels > delta)
-				valueInPixels = delta;
-			var t = new TranslateTransform(0, valueInPixels);
-			track.RenderTransform = t;
-
-			e.Handled = true;
-
-			if (tmp != Value)
-				TrackChanged?.Invoke(this, Value);
+			e.Handled = true;
+
+			TopStep();
 		}
 
 		/// <summary>
@@ -306,26 +305,9 @@
 			if (Value == 100)
 				return;
 
-			var canvasSize = canvas.Bounds.Height;
-			var translateY = (track.RenderTransform as TranslateTransform)?.Y ?? 0;
-			var delta = canvasSize - track.Height;
-
-			var tmp = Value;
-
-			Value = Value + ChangeValue < 100 ? Value + ChangeValue : 100;
-
-			var valueInPixels = (delta / 100) * Value;
-			if (valueInPixels < 0)
-				valueInPixels = 0;
-			if (valueInPixels > delta)
-				valueInPixels = delta;
-			var t = new TranslateTransform(0, valueInPixels);
-			track.RenderTransform = t;
-
-			e.Handled = true;
-
-			if (tmp != Value)
-				TrackChanged?.Invoke(this, Value);
+			e.Handled = true;
+
+			BottomStep();
 		}
 
 		protected virtual void OnDragStarted(VectorEventArgs e)
@@ -358,9 +340,15 @@
 			if (tmpPosition > delta)
 				tmpPosition = delta;
 
+			e.Handled = true;
+
+			// As with a press on the canvas, a drag without travel leaves the thumb and Value
+			// where they are.
+			if (delta <= 0)
+				return;
+
 			var t = new TranslateTransform(0, tmpPosition);
 			track.RenderTransform = t;
-			e.Handled = true;
 
 			var tmp = Value;
 
